The server browser freezes while it collects details from the servers it finds. Every query to a server that has answered blocks the window, so one slow machine makes the dialog unusable, and several add up. Keep the dialog responsive throughout. The loading indicator should stay, and Refresh stay hidden, until every server's details have been read or have failed, including when an inquiry cannot even be started. A server already listed must not vanish because reading its preferred endpoint fails halfway. The preference between HTTP and net.tcp, and the details shown, stay as they are.

The freeze comes from where the queries run. ConnectionTestCompleted ends the asynchronous connection test and then posts everything else to the UI thread with BeginInvoke. Inside that delegate it calls GetIdentificationCode, GetInstanceName, GetSSL, GetProductVersion and ValidateCustomerId one after another. These are plain synchronous calls over a service channel, so the message loop stands still for as long as the server takes to answer them. Only the very first round trip, the connection test, is asynchronous.

The channel is built with TimeSpan.FromSeconds(10). I take that to bound each operation, so a server that passes the connection test and then stops responding can hold the window for about ten seconds in GetIdentificationCode alone. Several slow servers queue behind one another, because all their delegates share the one thread.

The loading state is misleading for the same reason. The delegate removes the channel from m_ConnectivityChannelList and calls SearchCompleted before it asks the server anything. If that is the last pending channel and the search is over, m_ctlRefresh becomes visible and the loading image is hidden while the real work has yet to start. Today the blocked thread partly hides this. Once the queries leave the UI thread, that ordering would let a user start a second search while results of the first are still arriving, so the channel has to stay pending until its server is listed or has failed.

There is a third weakness in the duplicate handling. When a favoured endpoint turns up for a server already listed, the old item is removed from ServerList first, and only then are the remaining details read. If any of those calls throws, the catch aborts the channel and logs, and the server is gone from the list although its first endpoint worked.

I considered keeping the delegate and turning each query into its own Begin/End pair. Only BeginConnectionTest and EndConnectionTest are used here, and I do not want to assume that the contract offers the same for the other five calls. Even if it did, a chain of five callbacks would be harder to follow than one sequential read on a background thread.

Reading directly inside the async callback is also tempting, since it is usually off the UI thread. But an asynchronous call may complete synchronously, and then the callback runs on the caller's thread, which is the UI thread. Blocking an I/O callback thread with further calls on the same channel is a poor idea as well. So ConnectionTestCompleted only queues InquireServer to the thread pool, which gives the same kind of thread in both cases.

InquireServer ends the connection test, reads a complete item through ReadServerItem, closes the channel and posts the finished item. Having EndConnectionTest there too leaves a single failure path: the existing outer catch now covers the test, every query and the post. It aborts the channel, logs, and posts a delegate that removes the channel and calls SearchCompleted. That also matters because an exception escaping a pool thread would take down the process. Closing belongs on the pool thread as well, since a graceful close can wait on the network.

Shared state keeps its rule. The pool thread touches only the channel, the endpoint, its own new item and the read-only m_CustomerId. ServerList, the tree control and the pending lists are still changed in delegates on the UI thread, so no lock is needed. Two servers that answer together can now be read in parallel, and their rows are added one after the other.

The duplicate decision moves to ListServer, where the new item is already complete. It looks for a row with the same identification code, compared without regard to case as before, and asks ReplacesListedEndpoint whether the new endpoint wins. The removal and the addition then sit together between LockReloadNodes and UnlockReloadNodes. The price is that an endpoint which turns out to be an unwanted duplicate has answered four more queries than today. I accept that, because checking the list midway would need an extra trip to the UI thread, and its answer could be outdated by the time the read ends.

Take m_FavorHttpOverNetTcp as true, a NetTcp row already listed, and an Http endpoint of the same server whose GetInstanceName throws. Under the present lines favorTheService is true, the NetTcp item is removed, the exception follows, and ServerList goes from one item to none. Under the new lines ReadServerItem throws before ListServer is reached, so the list still holds its one NetTcp item. If GetInstanceName succeeds, and the remaining queries do too, both versions end with one Http item. With the arrival order reversed, NetTcp against a listed Http row gives false in both, and the Http row stays.

Now take a last pending server that passes the connection test but never answers GetIdentificationCode. Today Refresh is made visible, the window hangs until the call times out, and the failure is logged. With the new lines the pool thread does the waiting, the channel still counts in m_ConnectivityChannelList, and the window keeps painting with the loading message up. When the call fails, the posted delegate removes the channel and SearchCompleted brings Refresh back.

One related gap affects the indicator. When BeginInquiryServer fails to create a channel or start the test, it logs and returns, and nothing checks whether the search has ended. If that was the last outstanding step, Refresh probably never comes back. Calling SearchCompleted in that catch closes the gap, and it is harmless earlier on, because it changes nothing while other work is pending.

Closing the dialog needs no new mechanism, only the longer time a channel stays in the list. BrowseForServerForm_FormClosing aborts every channel there, which now includes those whose details are being read, so a blocked call should fail promptly. If the handle is gone when the result is ready, BeginInvoke throws and is logged. A channel may be aborted just after being closed; SafeAbort presumably tolerates that, but it is worth checking. The settings control that opens the dialog reads HostName and Port from SelectedServer.EndPoint, and both are filled as before.

Tests should use a fake server that delays or fails individual queries. They should pin down that the window handles messages during a delayed query, that Refresh stays hidden until the item is listed, that a failing favoured endpoint leaves the existing row alone, and that each preference setting keeps the right endpoint in both arrival orders. For two endpoints of the same family, the one whose details finish first now wins, rather than the one whose result reaches the UI thread first. A test should therefore assert one row, not which address it shows.

@@ -2,7 +2,9 @@
  * Lets the user pick a server found on the network. A discovery search reports endpoints, each
  * non-loopback one is probed, and each server that answers is queried for its details and listed.
  * net.tcp endpoints first go through a ConnectionTest that tries plain and SSL net.tcp, while http
- * and https endpoints go straight to an inquiry over a ConnectivityChannel. The searcher field and
+ * and https endpoints go straight to an inquiry over a ConnectivityChannel. The details of a server
+ * are read on a pool thread, and only the finished item goes to the UI thread, where a server found
+ * over two endpoints is reduced to one row. The searcher field and
  * the pending test and channel lists are changed only inside BeginInvoke delegates, that is on the
  * UI thread, and SearchCompleted brings back the Refresh button only when all three are empty.
  * Closing the form cancels or aborts whatever is still pending.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Windows.Forms;
 using Garlazo.Environment;
 using Garlazo.Wcf;
@@ -68,7 +71,7 @@
             // ValidateCustomerId.
             m_CustomerId = string.IsNullOrWhiteSpace(customerId) ? null : customerId.Trim();
             // Decides which endpoint survives when the same server is found over both HTTP and
-            // net.tcp; see ConnectionTestCompleted.
+            // net.tcp; see ReplacesListedEndpoint.
             m_FavorHttpOverNetTcp = favorHttpOverNetTcp;
 
             m_ctlLoadingImage.Image = SkinExtender.Images.LoadingGif32;
@@ -126,7 +129,8 @@
         private void BrowseForServerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The searcher is null once FindCompleted has been handled, so only a search still
-            // running is cancelled. Pending tests and inquiry channels are aborted as well.
+            // running is cancelled. Pending tests and inquiry channels are aborted as well, which
+            // includes the channels whose server details are being read on a pool thread.
             if (m_ConnectivitySearcher != null)
                 m_ConnectivitySearcher.SafeCancelAsync();
 
@@ -144,7 +148,8 @@
         private ConnectivitySearcher m_ConnectivitySearcher;
         /// <summary>
         /// Tests and channels are added when started and removed when their completion is handled,
-        /// both on the UI thread.
+        /// both on the UI thread. A channel stays pending until the details of its server have been
+        /// read, or until the inquiry has failed.
         /// </summary>
         private List<ConnectionTest> m_ConnectionTestList;
         private List<ConnectivityChannel> m_ConnectivityChannelList;
@@ -331,7 +336,7 @@
                 {
                     // The channel and endpoint reach ConnectionTestCompleted as AsyncState. The
                     // channel is tracked only after BeginConnectionTest succeeds; if the call
-                    // throws, the channel is aborted and the error is only logged.
+                    // throws, the channel is aborted and the outer catch deals with the error.
                     channel.Connectivity.BeginConnectionTest(ConnectionTestCompleted, new object[] { channel, wcfEndpoint });
                     m_ConnectivityChannelList.Add(channel);
                 }
@@ -344,15 +349,32 @@
             catch (Exception ex)
             {
                 Log.Exception("Failed to test the Garlazo Server connection", ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs as the async callback, possibly off the UI thread, so only EndConnectionTest is
-        /// done here and the rest is marshalled with BeginInvoke.
+
+                // No callback will follow for this endpoint. If it was the last outstanding work,
+                // the loading indicator has to end here.
+                SearchCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Runs as the async callback, usually off the UI thread, but on it when the call completes
+        /// synchronously. Neither thread should be blocked by further queries, so the rest of the
+        /// inquiry is always handed to a pool thread.
         /// </summary>
         private void ConnectionTestCompleted(IAsyncResult asyncResult)
         {
+            ThreadPool.QueueUserWorkItem(new WaitCallback(InquireServer), asyncResult);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Ends the connection test, reads the server's details and posts
+        /// the finished item to the UI thread. No control and no list is touched outside the
+        /// BeginInvoke delegates.
+        /// </summary>
+        private void InquireServer(object state)
+        {
+            var asyncResult = (IAsyncResult)state;
+
             // Unpacks the two-element array built in BeginInquiryServer: index 0 is the channel
             // and index 1 is the endpoint.
             var channel = (ConnectivityChannel)((object[])asyncResult.AsyncState)[0];
@@ -362,114 +384,35 @@
             {
                 channel.Connectivity.EndConnectionTest(asyncResult);
 
+                var serverItem = ReadServerItem(channel, wcfEndpoint);
+                // Closing can wait on the network like the queries do, so it is done here too,
+                // before the item goes to the UI thread.
+                channel.SafeClose();
+
                 BeginInvoke(new MethodInvoker(delegate()
                 {
-                    // Removing the channel and calling SearchCompleted first lets the loading
-                    // indicator end even if the queries below fail. The channel itself stays open
-                    // for those queries.
+                    // The channel counts as pending up to this point, which keeps the Refresh
+                    // button hidden while the details are being read.
                     m_ConnectivityChannelList.Remove(channel);
-                    SearchCompleted();
 
                     try
                     {
-                        // Ensure the server is not already in the list
-                        // otherwise quit this operation
-                        var identificationCode = channel.Connectivity.GetIdentificationCode();
-
-                        foreach (var serverItem in ServerList)
-                        {
-                            if (string.Compare(serverItem.IdentificationCode, identificationCode, true) == 0)
-                            {
-                                // In case we discover the service from the same machine
-                                // we need to determine the endpoint that should be favored
-                                // and cancel the other one.
-                                bool favorTheService;
-                                // Example with m_FavorHttpOverNetTcp true: an existing NetTcp row
-                                // and a new Http endpoint give true, so the row is replaced. A new
-                                // NetTcp endpoint against an existing Http row, or two endpoints
-                                // of the same family, give false, so the new one is dropped and
-                                // the first one found wins.
-                                if (m_FavorHttpOverNetTcp)
-                                {
-                                    favorTheService =
-                                        (wcfEndpoint.Protocol == WcfProtocol.Http ||
-                                        wcfEndpoint.Protocol == WcfProtocol.HttpOverSSL) &&
-                                        (serverItem.EndPoint.Protocol == WcfProtocol.NetTcp ||
-                                        serverItem.EndPoint.Protocol == WcfProtocol.NetTcpOverSSL);
-                                }
-                                else
-                                {
-                                    favorTheService =
-                                        (wcfEndpoint.Protocol == WcfProtocol.NetTcp ||
-                                        wcfEndpoint.Protocol == WcfProtocol.NetTcpOverSSL) &&
-                                        (serverItem.EndPoint.Protocol == WcfProtocol.Http ||
-                                        serverItem.EndPoint.Protocol == WcfProtocol.HttpOverSSL);
-                                }
-
-                                if (favorTheService)
-                                {
-                                    // Removing inside the foreach works only because break leaves
-                                    // the loop at once; the new item is then built and added
-                                    // below.
-                                    ServerList.Remove(serverItem);
-                                    break;
-                                }
-                                else
-                                {
-                                    // The existing row is kept, and this channel is closed without
-                                    // reading anything more.
-                                    channel.SafeClose();
-                                    return;
-                                }
-                            }
-                        }
-
-                        // Retrieve information related the Garlazo Server Service
-                        var instanceName = channel.Connectivity.GetInstanceName();
-                        var serverItem2 = new TalvavanServerItem();
-                        serverItem2.EndPoint = wcfEndpoint;
-                        // Address shows the host alone, or the host followed by the instance name
-                        // in parentheses when a non-blank name is returned.
-                        serverItem2.Address = string.IsNullOrWhiteSpace(instanceName) ? wcfEndpoint.HostName : wcfEndpoint.HostName + " (" + instanceName + ")";
-                        serverItem2.SSL = channel.Connectivity.GetSSL();
-                        serverItem2.Port = wcfEndpoint.Port;
-                        serverItem2.Version = channel.Connectivity.GetProductVersion();
-                        // The trimmed customer id, or null, is checked by the server itself. The
-                        // result is only stored here and enforced later in m_ctlOK_Click.
-                        serverItem2.ValidCustomerId = channel.Connectivity.ValidateCustomerId(m_CustomerId);
-                        serverItem2.IdentificationCode = identificationCode;
-                        // The channel is closed once all values are read, before the grid's list
-                        // is touched.
-                        channel.SafeClose();
-
-                        // Attach the Garlazo Server information into the list
-                        m_ctlServerList.LockReloadNodes();
-                        try
-                        {
-                            // The add sits between LockReloadNodes and UnlockReloadNodes, with the
-                            // unlock in finally so the tree control is never left locked.
-                            ServerList.Add(serverItem2);
-                        }
-                        finally
-                        {
-                            m_ctlServerList.UnlockReloadNodes();
-                        }
+                        ListServer(serverItem);
                     }
                     catch (Exception ex)
                     {
-                        // If any query fails, the channel is aborted. It was already removed from
-                        // the pending list above, so this server is simply not listed.
-                        channel.SafeAbort();
-
-                        Log.Exception("Failed to retrieve the Garlazo Server information", ex);
+                        Log.Exception("Failed to add the server to the list", ex);
                     }
+
+                    // Called after the row is in place, and also when listing it has failed.
+                    SearchCompleted();
                 }));
             }
             catch (Exception ex)
             {
-                // When EndConnectionTest or the BeginInvoke call throws, the channel is aborted,
-                // and a posted delegate still removes it from the pending list so SearchCompleted
-                // can end the search.
+                // When EndConnectionTest, one of the queries or the BeginInvoke call throws, the
+                // channel is aborted and the server is not listed. A posted delegate still removes
+                // the channel from the pending list so SearchCompleted can end the search.
                 channel.SafeAbort();
 
                 Log.Exception("Failed to retrieve the Garlazo Server information", ex);
@@ -489,6 +432,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads everything the list shows about a server. Each query blocks until the server
+        /// answers or the channel times out, so this must not be called on the UI thread.
+        /// </summary>
+        private TalvavanServerItem ReadServerItem(ConnectivityChannel channel, WcfEndpoint wcfEndpoint)
+        {
+            var serverItem = new TalvavanServerItem();
+            serverItem.EndPoint = wcfEndpoint;
+            serverItem.Port = wcfEndpoint.Port;
+            serverItem.IdentificationCode = channel.Connectivity.GetIdentificationCode();
+
+            // Address shows the host alone, or the host followed by the instance name in
+            // parentheses when a non-blank name is returned.
+            var instanceName = channel.Connectivity.GetInstanceName();
+            serverItem.Address = string.IsNullOrWhiteSpace(instanceName)
+                ? wcfEndpoint.HostName
+                : wcfEndpoint.HostName + " (" + instanceName + ")";
+
+            serverItem.SSL = channel.Connectivity.GetSSL();
+            serverItem.Version = channel.Connectivity.GetProductVersion();
+            // The trimmed customer id, or null, is checked by the server itself. The result is only
+            // stored here and enforced later in m_ctlOK_Click.
+            serverItem.ValidCustomerId = channel.Connectivity.ValidateCustomerId(m_CustomerId);
+
+            return serverItem;
+        }
+
+        /// <summary>
+        /// Adds a completely read server to the list, on the UI thread. A server that is already
+        /// listed through another endpoint keeps a single row.
+        /// </summary>
+        private void ListServer(TalvavanServerItem serverItem)
+        {
+            var listedItem = ServerList.FirstOrDefault(item =>
+                string.Compare(item.IdentificationCode, serverItem.IdentificationCode, true) == 0);
+
+            if (listedItem != null && !ReplacesListedEndpoint(serverItem.EndPoint, listedItem.EndPoint))
+                return;
+
+            // Both changes sit between LockReloadNodes and UnlockReloadNodes, with the unlock in
+            // finally so the tree control is never left locked.
+            m_ctlServerList.LockReloadNodes();
+            try
+            {
+                // The old row goes only now that its replacement is complete, so a failed read
+                // never costs the user a server that was already listed.
+                if (listedItem != null)
+                    ServerList.Remove(listedItem);
+
+                ServerList.Add(serverItem);
+            }
+            finally
+            {
+                m_ctlServerList.UnlockReloadNodes();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a new endpoint should take the place of the one already listed for the
+        /// same server.
+        /// </summary>
+        private bool ReplacesListedEndpoint(WcfEndpoint newEndpoint, WcfEndpoint listedEndpoint)
+        {
+            // Example with m_FavorHttpOverNetTcp true: a listed NetTcp row and a new Http endpoint
+            // give true, so the row is replaced. A new NetTcp endpoint against a listed Http row,
+            // or two endpoints of the same family, give false, so the listed row stays.
+            return m_FavorHttpOverNetTcp
+                ? IsHttpEndpoint(newEndpoint) && IsNetTcpEndpoint(listedEndpoint)
+                : IsNetTcpEndpoint(newEndpoint) && IsHttpEndpoint(listedEndpoint);
+        }
+
+        private static bool IsHttpEndpoint(WcfEndpoint wcfEndpoint)
+        {
+            return wcfEndpoint.Protocol == WcfProtocol.Http ||
+                wcfEndpoint.Protocol == WcfProtocol.HttpOverSSL;
+        }
+
+        private static bool IsNetTcpEndpoint(WcfEndpoint wcfEndpoint)
+        {
+            return wcfEndpoint.Protocol == WcfProtocol.NetTcp ||
+                wcfEndpoint.Protocol == WcfProtocol.NetTcpOverSSL;
+        }
+
         private void SearchCompleted()
         {
             // IsHandleCreated keeps controls from being updated before the form's handle exists or
@@ -496,8 +522,9 @@
             if (IsHandleCreated)
             {
                 // Example: the search is finished (searcher null) and no tests are left, but one
-                // channel is still pending, so nothing changes. When that channel's completion
-                // removes it, the next call shows Refresh and hides the loading image and message.
+                // server's details are still being read, so its channel is pending and nothing
+                // changes. Once that server is listed or has failed, its channel is removed and
+                // the next call shows Refresh and hides the loading image and message.
                 if (m_ConnectivitySearcher == null && m_ConnectionTestList.Count == 0 && m_ConnectivityChannelList.Count == 0)
                 {
                     m_ctlRefresh.Visible = true;
